The Code column always comes up 80 units wide. Longer codes are cut off without any sign, and a width the user has dragged is thrown away each time the codes are reloaded or hidden and shown again. The column should open wide enough for its longest code, never below today's width and never above a sensible limit. A width the user drags should survive reloads and hiding, unless the column was squeezed nearly shut or set to auto-size, in which case automatic sizing resumes. Cut-off codes should show an ellipsis, and hovering a code should reveal its full text.

The width of this column is decided in one place, updateSettings. When m_treeDict is set it makes the header visible and writes 80 to Width, and otherwise it collapses the header and writes 0. The treeDict setter calls updateSettings on every assignment, so once the column exists every assignment writes one of those two numbers, whatever the column looked like before.

That causes two separate annoyances. The number 80 has nothing to do with the codes in the dictionary, so a long code simply does not fit. And because the write is unconditional, a width the user has dragged is lost on the next assignment. The add-on class keeps a single column object and assigns it both null and a dictionary, so hiding and showing again is an ordinary sequence and not a corner case.

The cell template makes the first problem worse. It holds a plain TextBlock bound to the addOnColumns indexer, with no trimming and no tooltip. A code that is too long just stops at the cell edge, and a shortened code can pass for a complete one, which is a poor property for something people read as an identifier.

For the dragged width I need to know what the user did. One option is to listen for changes of Width on the GridViewColumn, but then I also have to filter out the writes this class makes itself. It is simpler to keep the width last given to the visible column in m_shownWidth and compare it with the real one when updateSettings next runs. If they differ, somebody else changed it, and rememberUserWidth stores the new value in m_userWidth. This has to happen before the new width is written, so it is the first step after the null check on m_gridViewColumn.

While the column is hidden m_shownWidth is null, and the comparison is skipped. Without that, the 0 written for hiding, or the unset width of a column that has only just been built, could be mistaken for a choice. The same rule means that assigning null twice in a row leaves the remembered width alone.

Not every foreign width deserves to be kept. If the user drags the column almost shut, restoring that on the next load makes the codes look missing, whereas today the next load brings the column back. So only widths of at least 20 count. A double-click on the header gripper sets Width to NaN, which is WPF's auto-size, and NaN fails the same comparison. Both cases clear m_userWidth, and automatic sizing takes over at the next assignment. That gives the user a natural way to undo an earlier drag.

With no remembered width, getFittingWidth works one out. It picks the longest string in the dictionary, measures it in a detached TextBlock, rounds up and adds 16 units of room. The result is held between 80 and 300. The lower bound means short codes look as they do today, and the upper bound stops one unusual entry from pushing the other columns out of view.

I considered setting Width to NaN permanently and letting WPF size the column. However, a GridView sizes an automatic column from the rows it has realized, so with a virtualized list the result depends on what happens to be scrolled into view, and it does not grow later. The dictionary already holds every code, so measuring from it gives an answer that does not depend on scrolling.

Measuring only the string with the most characters is an approximation, since in a proportional font a shorter string with wide letters can come out wider. Measuring every entry removes that error but costs a layout pass per code on each load, and the tree is probably large enough for that to matter. The spare room covers small differences, and trimming with a tooltip covers the rest. The font properties come from the header, because a detached TextBlock inherits nothing from the list. If the header is not yet in the window it reports default fonts, so the first fit may be slightly off when the list uses its own font.

In the template, CharacterEllipsis marks a shortened code and the tooltip repeats the TextBlock's own Text. Nodes without a code probably arrive as an empty string, and WPF can show an empty tooltip box for that. Binding ToolTipService.IsEnabled to Text.Length avoids it, because WPF's default conversion turns 0 into false and any other length into true. The tooltip also appears for codes that fit, which is harmless. Whether the ellipsis shows depends on CRemoveParentListViewMargin passing the cell width down to its child, which it probably does but which should be checked on screen.

Take a user who drags the column from 80 to 150, after which the codes are unloaded and loaded again. Under the present lines Width goes from 150 to 0 and then to 80. Under the new lines the null assignment sees 150 against a shown width of 80 and stores it before writing 0, and the next dictionary brings back 150. Had the user dragged to 12 instead, nothing is stored and the column returns at its fitted width.

Now take a dictionary whose longest code measures 131.4 units, with no dragged width. Today the column is 80 wide and the end of the code is lost. The new calculation rounds to 132, adds 16 and gives 148. A code measuring 400 ends at 300 with an ellipsis and its full text on hover, and one measuring 30 gives 46, which is raised to 80.

A dragged width wins even when a later dictionary has longer codes. I think that is right, since the user asked for that width and the tooltip still reveals the rest. A width written to the shown column by other code is treated like a drag, because the two cannot be told apart here. The refresh event is still raised at the end of updateSettings for both the shown and the hidden state, after the width is set. Measuring happens only once the column exists, so assigning a dictionary earlier creates no WPF element.

Tests need an STA thread because they create WPF elements. They should pin down that short codes give 80, that a very long code gives 300, and that a medium one lands between the two. They should also set Width to 150 on the shown column, assign null and then a dictionary, and expect 0 followed by 150, including when null is assigned twice. Last, a width of 12 and a width of NaN should each lead back to the fitted value on the next dictionary.

@@ -4,6 +4,8 @@
  * on first access, with a cell template parsed from XAML that binds each row to its addOnColumns
  * indexer under this class's indexer name. Assigning treeDict reapplies visibility and width
  * through updateSettings and raises refreshColumnContentEvent so listeners can re-read cells.
+ * The visible column is as wide as its longest code needs, within limits, until the user drags it;
+ * a dragged width is kept across reloads and while the column is hidden.
  * Lookups first follow virtual linked nodes to their target, so linked and original nodes show the
  * same value.
  */
@@ -28,6 +30,23 @@
         /// indexer for this column's value by this string.
         /// </summary>
         private const string INDEXER_NAME = "IXRIRIO.View4.CELAddressAddOn.CAddressListViewColumn";
+        /// <summary>
+        /// Smallest width the column gets when it is sized automatically.
+        /// </summary>
+        private const double MIN_FITTED_WIDTH = 80;
+        /// <summary>
+        /// Largest width the column gets when it is sized automatically, so that a single long code
+        /// does not push the other columns out of view.
+        /// </summary>
+        private const double MAX_FITTED_WIDTH = 300;
+        /// <summary>
+        /// Room added to the measured text width.
+        /// </summary>
+        private const double CELL_PADDING = 16;
+        /// <summary>
+        /// A column dragged narrower than this is not restored at that width.
+        /// </summary>
+        private const double MIN_USER_WIDTH = 20;
         #endregion
         #region Properties
         public string bindingIndexerName
@@ -41,6 +60,14 @@
             // Reapplies visibility right away; assigning null collapses the column.
             set { m_treeDict = value; updateSettings(); }
         }
+        /// <summary>
+        /// Width chosen by the user, null while the column is sized automatically.
+        /// </summary>
+        private double? m_userWidth = null;
+        /// <summary>
+        /// Width last given to the visible column by updateSettings, null while it is hidden.
+        /// </summary>
+        private double? m_shownWidth = null;
         private GridViewColumn m_gridViewColumn = null;
         public object column
         {
@@ -63,7 +90,11 @@
                 sXaml.AppendLine("xmlns:commonControls=\"clr-namespace:IXRIRIO.CommonWPFControls;assembly=CommonWPFControls\"");
                 sXaml.AppendLine("xmlns:l=\"clr-namespace:IXRIRIO.View4.CELAddressAddOn;assembly=ELAddressAddOn\">");
                 sXaml.AppendLine("<commonControls:CRemoveParentListViewMargin>");
-                sXaml.AppendLine("<TextBlock Text=\"{Binding addOnColumns[" + bindingIndexerName + "]}\">");
+                sXaml.AppendLine("<TextBlock Text=\"{Binding addOnColumns[" + bindingIndexerName + "]}\"");
+                sXaml.AppendLine("TextTrimming=\"CharacterEllipsis\"");
+                // A text length of 0 converts to false, so rows without a code get no empty tooltip.
+                sXaml.AppendLine("ToolTipService.IsEnabled=\"{Binding Path=Text.Length, RelativeSource={RelativeSource Self}}\"");
+                sXaml.AppendLine("ToolTip=\"{Binding Path=Text, RelativeSource={RelativeSource Self}}\">");
                 sXaml.AppendLine("</TextBlock>");
                 sXaml.AppendLine("</commonControls:CRemoveParentListViewMargin>");
                 sXaml.AppendLine("</DataTemplate>");
@@ -104,20 +135,72 @@
             if (m_gridViewColumn == null)
                 return;
 
+            // Has to come first, because the current width is overwritten below.
+            rememberUserWidth();
+
+            GridViewColumnHeader header = (GridViewColumnHeader)m_gridViewColumn.Header;
             if (m_treeDict != null)
             {
-                ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Visible;
-                m_gridViewColumn.Width = 80;
+                header.Visibility = System.Windows.Visibility.Visible;
+                m_shownWidth = m_userWidth ?? getFittingWidth(header);
+                m_gridViewColumn.Width = m_shownWidth.Value;
             } else
             {
-                ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Collapsed;
+                header.Visibility = System.Windows.Visibility.Collapsed;
                 // A collapsed header with width 0 hides the column without removing it from the
                 // view.
+                m_shownWidth = null;
                 m_gridViewColumn.Width = 0;
             }
 
             // Raised whether the column was shown or hidden.
             refreshColumnContentEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the current width if it was changed since updateSettings last showed the column.
+        /// </summary>
+        private void rememberUserWidth()
+        {
+            // The width of a hidden column says nothing about what the user wants.
+            if (!m_shownWidth.HasValue)
+                return;
+
+            double currentWidth = m_gridViewColumn.Width;
+            if (currentWidth.Equals(m_shownWidth.Value))
+                return;
+
+            // NaN (auto-size by double-click on the header) fails the comparison as well, so both
+            // that and a column dragged nearly shut lead back to automatic sizing.
+            m_userWidth = currentWidth >= MIN_USER_WIDTH ? currentWidth : (double?)null;
+        }
+
+        /// <summary>
+        /// Width that fits the longest code of the dictionary, within the limits for automatic
+        /// sizing.
+        /// </summary>
+        private double getFittingWidth(GridViewColumnHeader a_header)
+        {
+            // Only the text with the most characters is measured, to keep large trees cheap.
+            string longestCode = "";
+            foreach (string code in m_treeDict.Values)
+            {
+                if (code != null && code.Length > longestCode.Length)
+                    longestCode = code;
+            }
+
+            // The text block is not part of the view, so it takes its font from the header.
+            TextBlock tb = new TextBlock();
+            tb.FontFamily = a_header.FontFamily;
+            tb.FontSize = a_header.FontSize;
+            tb.FontStyle = a_header.FontStyle;
+            tb.FontWeight = a_header.FontWeight;
+            tb.FontStretch = a_header.FontStretch;
+            tb.Text = longestCode;
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double width = Math.Ceiling(tb.DesiredSize.Width) + CELL_PADDING;
+            return Math.Max(MIN_FITTED_WIDTH, Math.Min(MAX_FITTED_WIDTH, width));
         }
 
         public event EventHandler refreshColumnContentEvent;
